Every test here runs the scheduling procedure with the same setup cost of 50, so nothing checks that the cost actually passed in changes the plan. A procedure that ignored its setup-cost argument, or treated it as a fixed constant, would pass the whole suite. The tests should also cover a setup so cheap that every week gets its own batch, and one so dear that everything is made in the first week. They should also confirm that cheap setups still never start a batch in a week with no demand.

The helper `Run` fills a fresh SQLite file with the first one or two products, points `CLRPERF_DB` at it and calls `ClrPerf.ProdSched_MemLow_DataHigh_SO(new SqlDateTime(2027, 1, 4), numWeeks, 50)`. The third argument is a literal, and the comment above the helper says so ("runs the procedure with K = 50"). Every expected plan in the file therefore comes from K = 50. The arithmetic in the comments shows how cost is counted: one K per batch, plus h for each unit held for each week.

Because K never varies, the suite cannot tell a procedure that uses K from one that ignores it, or that hard-codes 50. The two ends of the trade-off between setup and holding, always producing and never producing again, are also left untried. Those are the cases where a lot-sizing recursion most often goes wrong, for example by comparing in the wrong direction.

I give `Run` a third parameter, `setupCost`, with a default of 50, and pass it to the procedure in place of the literal. The default keeps the three existing calls exactly as they are, so their expectations stand unchanged. I could instead copy `Run` into a second helper for other costs, but that would duplicate the database setup for no gain. If the procedure's parameter is a plain int, passing an int variable is the same as passing the literal. If it is a `SqlInt32`, the implicit conversion from int covers it either way. I update the comment above `Run` so it no longer claims K is always 50.

I pick the new costs so that neither plan has a tie, since a tie would make the expected rows depend on tie-breaking inside the procedure. With K = 5 and Alpha (h = 1, demands 30, 20, 10, 40), the best cost for week one alone is 5. For two weeks it is min(5 + 5, 0 + 5 + 20) = 10. For three weeks it is min(15, 5 + 5 + 10, 5 + 20 + 20) = 15, and for four weeks it is min(20, 10 + 5 + 40, …) = 20. So each week is produced on its own, and no option ever ties the best one. Beta (h = 3, demands 10, 30, 20, 5) gives the same picture, with 20 against 30 at the last step. The plan is therefore the forecast itself: Alpha 30, 20, 10, 40 and Beta 10, 30, 20, 5 on the four Mondays. With K = 50, the same data gives Alpha 60 and 40 and Beta 10, 30 and 25.

At the other end, K = 1000 makes any second batch cost more than all holding combined. One batch in week one costs Alpha 1000 + 20 + 2·10 + 3·40 = 1160 and Beta 1000 + 3·30 + 6·20 + 9·5 = 1255. Any two-batch plan costs at least 2000. So each product prints a single row dated 2027-01-04: 100 for Alpha and 65 for Beta. I put the cheap and the dear case in one theory, `SetupCostDecidesHowOftenToProduce`, with the expected rows of each product as inline strings. `Header` is a const, so the concatenations are allowed in attributes.

There is one more edge worth pinning. The existing six-week case checks, at K = 50, that weeks with no demand start no batch. With a cheap setup, a careless recursion that charges nothing for an empty batch, or that counts batches wrongly, might print zero-quantity rows for weeks 5 and 6. A batch there would add 5 and save nothing, so the correct plan with `Run(1, 6, 5)` is still the four forecast rows. I add that as a fact at the end of the class, beside the other edge case.

No existing assertion is loosened. The theory and fact for the default cost still call `Run` without a third argument and compare against the same strings. The empty-forecast fact still expects the empty string.

The new tests pin down three things. The plan depends on the K passed in. The cheap end and the dear end each yield their unique plan, with exact quantities and dates. And cheap setups do not create batches in empty weeks. The output shape stays the same: a header, the rows, and a blank line per product.

@@ -12,9 +12,9 @@
     private static readonly int[][] Quantities = { new int[] { 30, 20, 10, 40 }, new int[] { 10, 30, 20, 5 } };
     private const string Header = "Product\tPeriod\tQuantity\n";
 
-    // Fills a fresh database with the first products of the lists, runs the procedure with K = 50
-    // and returns what the pipe printed.
-    private static string Run(int products, int numWeeks)
+    // Fills a fresh database with the first products of the lists, runs the procedure with the given
+    // setup cost K (50 unless told otherwise) and returns what the pipe printed.
+    private static string Run(int products, int numWeeks, int setupCost = 50)
     {
         string db = Path.GetTempFileName();
         using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
@@ -33,7 +33,7 @@
         Environment.SetEnvironmentVariable("CLRPERF_DB", db);
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Assert.Equal(0, ClrPerf.ProdSched_MemLow_DataHigh_SO(new SqlDateTime(2027, 1, 4), numWeeks, 50));
+        Assert.Equal(0, ClrPerf.ProdSched_MemLow_DataHigh_SO(new SqlDateTime(2027, 1, 4), numWeeks, setupCost));
         return output.ToString();
     }
 
@@ -55,6 +55,17 @@
             + Header + "Beta\t2027-01-04\t10\nBeta\t2027-01-11\t30\nBeta\t2027-01-18\t25\n\n", Run(2, 4));
     }
 
+    // K = 5 is below any week's holding, so every week is its own batch (Alpha 20, Beta 20 in all).
+    // K = 1000 dwarfs all holding, so one batch in week 1 covers the horizon (Alpha 1160, Beta 1255).
+    [Theory]
+    [InlineData(5, "Alpha\t2027-01-04\t30\nAlpha\t2027-01-11\t20\nAlpha\t2027-01-18\t10\nAlpha\t2027-01-25\t40\n",
+        "Beta\t2027-01-04\t10\nBeta\t2027-01-11\t30\nBeta\t2027-01-18\t20\nBeta\t2027-01-25\t5\n")]
+    [InlineData(1000, "Alpha\t2027-01-04\t100\n", "Beta\t2027-01-04\t85\n")]
+    public void SetupCostDecidesHowOftenToProduce(int setupCost, string alphaRows, string betaRows)
+    {
+        Assert.Equal(Header + alphaRows + "\n" + Header + betaRows + "\n", Run(2, 4, setupCost));
+    }
+
     // Two weeks leave weeks 3 and 4 out; six add two weeks with no demand, which start no batch.
     [Theory]
     [InlineData(2, "Alpha\t2027-01-04\t50\n")]
@@ -70,4 +81,12 @@
     {
         Assert.Equal("", Run(0, 4));
     }
+
+    // Even a cheap setup buys nothing in weeks with no demand, so weeks 5 and 6 start no batch.
+    [Fact]
+    public void CheapSetupsStillSkipWeeksWithNoDemand()
+    {
+        Assert.Equal(Header + "Alpha\t2027-01-04\t30\nAlpha\t2027-01-11\t20\nAlpha\t2027-01-18\t10\nAlpha\t2027-01-25\t40\n\n",
+            Run(1, 6, 5));
+    }
 }
